When the work for one device fails with an unexpected exception during a parallel run, nothing marks that device as failed. The exception only surfaces after all devices have finished, and the end-of-run notification is then skipped, so a screen waiting for it can stay busy with no hint of which device went wrong.

A failure in one device's model check or work should show up as an error on that device, through the usual state-change notification, with the exception detail kept for diagnosis. The run should then end normally. Callers awaiting the run will no longer receive such exceptions and should look at each device's state instead.

ProcessWorkerMain calls IsTargetModel and then ProcessWorker, and the only thing following them is a finally block. Nothing there turns an exception into a device result. Both calls are overridden by derived models, so what they can throw depends on code this class does not control. When one of them throws, the task for that device faults, and this method changes neither DeviceState nor Result.

The damage appears later, in ProcessStart. It awaits Task.WhenAll and then calls CallbackEndProcess. WhenAll waits for every task, but if any of them faulted the await throws, so the line that calls CallbackEndProcess is never reached. One bad device out of many is enough to lose the end notification for the whole run, although the other devices did their work.

Take ten devices where the third throws an InvalidOperationException from ProcessWorker. Today the other nine still run, the await then rethrows the exception, CallbackEndProcess is not called, and the third device keeps whatever state it last had. With the new handling the third device gets DeviceState Error and a Result built from CONTROL_ERR with a detail of 0, CallbackChangedExecuteState is called for it, its task completes, and CallbackEndProcess runs. A device for which IsTargetModel returns false still returns quietly in both versions, because that return is not an exception.

I considered a try and finally around the await in ProcessStart, so that CallbackEndProcess always runs. That would rescue the end notification, but the exception would still escape and nobody would learn which device it belongs to. The device is known inside ProcessWorkerMain, and the state-change callback already exists for telling the outside about a device, so that is the right level. It also serves ProcessStart and ProcessStartAsync with a single handler.

I keep the handler narrow, around the model check and the work only. The cancel check stays ahead of it, so a cancelled device is still reported as cancelled and that report cannot be overwritten by the failure branch. If CallbackChangedExecuteState itself throws while a failure is being reported, that exception still faults the task. I leave that alone, because a broken notification cannot be reported through itself. Building the parameters is outside this too: it happens on the caller's thread before the worker starts, and a failure there is a different problem from a device's work failing.

The result code needs some care. CONTROL_ERR matches the general nature of the failure, and I have no specific detail code for an arbitrary exception, so I pass 0. It still has to be checked that 0 does not coincide with a detail that already means something, above all the cancelled one. Since the code says so little, I write the full exception with Trace.TraceError; otherwise catching it would hide the cause completely. A worker that throws OperationCanceledException is treated like any other failure, which I accept because cancellation is checked before the work begins.

There is a visible change for anyone awaiting ProcessStartAsync: a worker's exception no longer arrives through the await. The external software management model awaits it and then calls CallbackEndProcess, so it gains the same benefit, but whether any caller relies on catching the exception should be checked. I state the new behaviour in the doc comment of that method, and I bring the header, the callback comment and the comment before CallbackEndProcess in line with it.

A test should use a derived model whose ProcessWorker throws for one device in several. It should assert that this device ends as Error and is reported exactly once, that the others are processed, that CallbackEndProcess is called once, and that awaiting ProcessStartAsync does not throw. A second case should throw from IsTargetModel and expect the same report, with ProcessWorker not called for that device.

@@ -4,8 +4,10 @@
  * work. InitializeBasic must run before either start method, since it creates the semaphore and
  * sets the device list and cancel source. For each device, the start method builds the parameters
  * on the caller's thread; ProcessWorkerMain then takes a semaphore slot, checks cancellation,
- * checks the model and calls ProcessWorker.
+ * checks the model and calls ProcessWorker. An exception from the model check or from the work is
+ * turned into an Error state on that device, so one failing device does not fail the whole run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +42,7 @@
         protected SemaphoreSlim _semaphore;
         /// <summary>
         /// Invoked from pool threads when a device's state or result changes, including the cancel
-        /// case below.
+        /// case and the failure case below.
         /// </summary>
         public DeviceCtrl.DelegateCallbackChangedExecuteState CallbackChangedExecuteState { get; set; }
         public DelegateCallbackEndProcess CallbackEndProcess { get; set; }
@@ -100,6 +102,8 @@
             // 全部の処理の終了待ち
             await Task.WhenAll(workTasks.ToArray());
 
+            // A device whose work threw has already been reported as Error and does not prevent
+            // this call.
             // Called once after every device task has completed. ProcessStartAsync has no such
             // call and leaves completion to its awaiting caller.
             CallbackEndProcess();
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// 通信処理開始（Awaitable）
+        /// An exception from one device's model check or work is not thrown to the awaiting caller;
+        /// it is reported through that device's DeviceState and Result.
         /// </summary>
         /// <returns></returns>
         public virtual async Task ProcessStartAsync()
@@ -154,16 +160,28 @@
                     }
                 }
 
-                // The model check follows the cancel check, so a cancelled device is reported as
-                // cancelled rather than as an unsupported model.
-                bool isTargetModel = IsTargetModel(devInfo);
-                if (!isTargetModel)
+                try
                 {
-                    return;
+                    // The model check follows the cancel check, so a cancelled device is reported as
+                    // cancelled rather than as an unsupported model.
+                    bool isTargetModel = IsTargetModel(devInfo);
+                    if (!isTargetModel)
+                    {
+                        return;
+                    }
+
+                    // 各処理の共通部分
+                    ProcessWorker(threadParm);
                 }
-
-                // 各処理の共通部分
-                ProcessWorker(threadParm);
+                catch (Exception ex)
+                {
+                    // Report the failure on this device only. No specific detail code applies to
+                    // an unexpected exception, so 0 is passed and the exception itself is traced.
+                    System.Diagnostics.Trace.TraceError("Device processing failed: {0}", ex);
+                    devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
+                    devInfo.Result = DeviceCtrl.MakeDllRetCode((int)AcRecCamCtrl.eCrbDllResult.CONTROL_ERR, 0);
+                    CallbackChangedExecuteState(devInfo);
+                }
             }
             finally
             {
